A subscriber to the 3D waterfall cursor's change event is told the series before and after, but only the new position. To know how far the cursor went, or whether it moved along the axis at all, each subscriber has to keep its own record, and that record goes wrong after a refresh that sends no notification. Each re-raised change should also give the position the cursor stood at before, the signed distance, and whether the position changed. Silent refreshes must count as moves. An unknown earlier position should read as not a number and as unchanged. Existing values stay as they are.

The event arguments are lopsided. They carry Serie and OldSerie, so a subscriber can see that the cursor jumped from one series to another, but for the position there is only the current value. Nothing tells a subscriber where on the axis the cursor came from, so a plain move, a series switch at the same place and a change of selection are hard to tell apart.

The events that the UI cursor sends make this matter. It notifies with an old series of -1, with two different series, and with the same series on both sides. That last form covers movement along a series, and may well cover selection changes too, since a new selection index travels with it. OldSerie says nothing useful there, and the missing information is exactly the earlier position.

A subscriber could remember the last position itself, but it cannot do so correctly. Refresh takes a notify flag and hands it to RefreshCursor, and with false the cursor presumably moves without raising anything. A subscriber's own record is then stale. The first placement has the same trouble: the constructor subscribes before InitCursor, yet nobody outside can have attached to the wrapper's event at that moment, so anything raised then goes unheard.

The wrapper is the one place that sees all of this. It receives every change from the UI cursor, it is called for every silent Refresh made through it, and it knows the value the cursor was started with. I therefore keep one double, lastPosition, in the wrapper and let uicursor_CursorChanged write it into the arguments as OldPosition before raising the event.

The other route would be to extend the Cursor3DWaterEventArgs constructor with an old position. The UI cursor calls that constructor with five arguments in three places, so a sixth parameter would either break those calls or need a second overload that none of them uses. A public field fits better, because the class is already made of public fields and the display already fills in ArrayIndex and PositionValue on an instance it is handed. The constructor keeps its signature and the calls compile as they do now.

OldPosition starts as Double.NaN rather than -1. The series fields use -1 for "none", but positions are doubles, and the display already tests e.Position with Double.IsNaN, so the same marker suits here. It also carries through arithmetic: PositionShift is Position minus OldPosition, and with no earlier position the result is NaN instead of a plausible but false distance.

PositionChanged exists because of that same marker. Comparing a value with NaN for inequality gives true in C#, so a subscriber that wrote the comparison by hand would see a move whenever the earlier position is unknown. The property first requires a known OldPosition and only then compares. If the cursor goes from a known position to NaN, it reports true, which I think is right, since the cursor did leave its place; the shift is NaN in that case.

Take a cursor that stands at 120 on series 2 and is moved to 135. Today the subscriber gets Position 135, Serie 2 and OldSerie 2, and nothing about 120. With the new lines it also gets OldPosition 120, a PositionShift of 15 and PositionChanged true. If the cursor then switches to series 3 without leaving 135, OldPosition is 135, the shift is 0 and PositionChanged is false, while Serie and OldSerie show the switch.

Now let the same cursor at 135 be refreshed to 200 with notify false, and then stepped to 201. A subscriber that keeps its own record computes 66, although the step was 1. In the new Refresh the silent branch stores 200, so the next event carries OldPosition 200 and a shift of 1. I store it after RefreshCursor returns and only when notify is false. With notify true the change handler should do the recording, and storing the requested value ahead of the call would make the old position equal the new one. If RefreshCursor adjusts the position it is given, the stored value is the requested one and slightly off; that still has to be checked in the UI cursor.

The order inside the handler matters as well. I set OldPosition, update lastPosition, and only then look at whether anyone is subscribed. Recording has to happen without subscribers, otherwise the initial placement would be lost. It also has to happen before the raise, because a subscriber may call Refresh from within its own handler, and a nested change must start from the position just reached. The sender is still the wrapper and the same arguments object is passed on.

Two points in the wrapper's life need care. After InitCursor, lastPosition may still be NaN if the UI cursor reported nothing while starting, and then I take initValue. It is an X index according to the factory, and the display compares e.Position with the number of plot points, so both are probably on the same scale. In Clear I put the field back to NaN once the UI cursor is removed, because a removed cursor stands nowhere. The opening comment says Refresh passes straight through, which is no longer the whole truth, so I reword it.

A test should pin down the first event after construction, both with and without a notification during InitCursor, then a move along one series, a series switch at a fixed position, and a silent Refresh followed by a reported step. It should also check freshly built arguments that never went through the wrapper: OldPosition is NaN, PositionShift is NaN and PositionChanged is false. Finally, it should confirm that Position, Serie, OldSerie, Select and OnFocus arrive with the values the UI cursor gave them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UI3DWaterfallCursor for the 3D waterfall plot. The constructor subscribes to the UI
  * cursor's change event and then initialises it. Later changes are re-raised with the wrapper as
- * sender, and Refresh and WriteLine pass straight through to the UI cursor. Clear unsubscribes and
- * removes the UI cursor. The event-args class carries the position, the series before and after,
- * and a two-element selection.
+ * sender, and Refresh and WriteLine are handed to the UI cursor. Clear unsubscribes and removes the
+ * UI cursor. The wrapper remembers where the cursor last stood, also after a Refresh that does not
+ * notify, and adds that position to every change it re-raises. The event-args class carries the
+ * position and the series, each before and after, and a two-element selection.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,29 @@
         public int Serie = -1;
         public int OldSerie = -1;
         public bool OnFocus;
+        /// <summary>
+        /// Position the cursor stood at before this change. Filled in by Cursor3DWater when it
+        /// re-raises the change; NaN as long as no earlier position is known.
+        /// </summary>
+        public double OldPosition = Double.NaN;
+
+        /// <summary>
+        /// Signed distance from the old position to the new one, negative when the position
+        /// decreased. NaN if either position is unknown.
+        /// </summary>
+        public double PositionShift
+        {
+            get { return Position - OldPosition; }
+        }
+
+        /// <summary>
+        /// True if the old position is known and differs from the new one. False for a change of
+        /// series or selection that leaves the cursor at the same position.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get { return !Double.IsNaN(OldPosition) && Position != OldPosition; }
+        }
 
         public Cursor3DWaterEventArgs(double pos, int serie, int oldserie, int[] select, bool onFocus)
         {
@@ -52,6 +76,8 @@
         UI3DWaterfallCursor uicursor3Dw;
         int cursorIndex; //Row number allocated in readout matrix
         string captiontext;
+        // Where the cursor last stood, whether or not subscribers were told; NaN if unknown.
+        double lastPosition = Double.NaN;
 
         #endregion
 
@@ -65,6 +91,10 @@
             uicursor.Cursor3DWChanged +=
                 new Cursor3DWaterEventHandler(uicursor_CursorChanged);
             cursorIndex = uicursor.InitCursor(initValue);
+            // If the UI cursor reported nothing while initialising, the requested start value is
+            // the best known position.
+            if (Double.IsNaN(lastPosition))
+                lastPosition = initValue;
         }
         public void Clear()
         {
@@ -72,12 +102,21 @@
             // subscribed one, so this removes the earlier subscription.
             uicursor3Dw.Cursor3DWChanged -= new Cursor3DWaterEventHandler(uicursor_CursorChanged);
             uicursor3Dw.RemoveCursor();
+            // A removed cursor has no position.
+            lastPosition = Double.NaN;
         }
         public event Cursor3DWaterEventHandler Cursor3DWaterChanged;
 
+        /// <summary>
+        /// Moves the UI cursor. A move without notification is remembered as well, so the next
+        /// reported change starts from the right old position.
+        /// </summary>
         public void Refresh(double pos, int serie, bool notify)
         {
             uicursor3Dw.RefreshCursor(pos, serie, notify);
+            // With notify set, uicursor_CursorChanged records the position that is reported.
+            if (!notify)
+                lastPosition = pos;
         }
         public void WriteLine(Color col, int index, string text)
         {
@@ -97,10 +136,15 @@
 
         /// <summary>
         /// Re-raises with this wrapper as sender, so subscribers see the Cursor3DWater rather than
-        /// the UI cursor; with no subscribers nothing is raised.
+        /// the UI cursor; with no subscribers nothing is raised. The old position is added to the
+        /// event args, and the new one is remembered even if nobody subscribes.
         /// </summary>
         private void uicursor_CursorChanged(object sender, Cursor3DWaterEventArgs e)
         {
+            e.OldPosition = lastPosition;
+            // Updated before raising, since a subscriber may move the cursor again.
+            lastPosition = e.Position;
+
             if (Cursor3DWaterChanged != null)
                 Cursor3DWaterChanged.Invoke(this, e);
         }
